The installation folder selector accepts any path and says nothing about it. A folder that no longer exists looks the same as a good one, and a user who picks another folder gets no hint that it is not the current installation. A view should be able to show, in the current language, whether the path is unset, missing on disk, the current installation or a different folder, and to bind to whether the folder exists. Every path must still be accepted as before. Assigning a path or calling Update may raise additional change notifications, and Update should re-check the folder.

The setter of InstallationDirPath stores whatever it receives and raises one notification for the property. That is all the view model knows about the path. The comment in the command's handler says outright that chosen paths replace the current one without validation, and the loading method passes on the detected path after checking only that it is not null or empty. A view can therefore show the text of the path but nothing about what it points to.

That matters in two situations. The detected installation path can be stale: the folder was deleted or moved while whatever records it stayed behind, and the selector shows it as if all were well. Or the user chooses a folder other than the current installation, perhaps by accident, and gets no signal. Both facts can be worked out in this class, because it holds the path and is the place where the detected one arrives.

I want this to inform, not to refuse. Rejecting a missing folder in the setter would change what existing code gets when it assigns a path, and a setup step may well want a folder that it creates later. So the assignment keeps its present effect, and beside it come two read-only properties: InstallationDirPathExists for bindings that enable or colour something, and InstallationDirPathStatus for the text next to the path.

Throwing from the setter, or implementing a data error interface, are the other obvious routes. Both treat the situation as an error, yet being the current installation is plain information and being a different folder is at most a hint. A small private enum with five states covers all of it, and both properties derive from that one field, so they cannot contradict each other.

The states are checked in a deliberate order. A null, empty or blank path counts as not selected. A path for which Directory.Exists returns false counts as not found, even when it equals the detected one, because a missing installation folder is the more useful thing to tell. Only a folder that exists is compared with the detected path. If no installation was detected there is nothing to compare with, so the state is simply found and the status is empty; claiming that the folder is not the current installation would mislead on a machine that has none.

The comparison has to tolerate harmless spelling differences. A folder dialog and a stored setting may disagree on case or on a trailing separator, so I trim trailing separators on both sides and compare with OrdinalIgnoreCase. I stay away from Path.GetFullPath, since it can throw on malformed input and the setter must not start throwing for text it accepts today. The price is that two routes to one folder, for example through a relative path or with forward slashes in the middle, read as different folders. For a hint that is acceptable.

Take the value C:\Missing, where no such folder exists. Under the present lines the property returns C:\Missing and a single notification goes out for InstallationDirPath; nothing tells the view that the folder is absent. Under the new lines the property still returns C:\Missing, InstallationDirPathExists is false, and the status is the translation of the text saying that the directory does not exist. Notifications go out for the two new properties and then for InstallationDirPath.

Now suppose the detected path is C:\Tools\App, the folder exists, and the user picks c:\tools\app\ with a trailing separator. Today the shown text changes and that is the end of it. With the new lines the shown text changes in the same way, both sides trim to strings that differ only in case, and the status says that this is the current installation. Picking an existing D:\Other instead gives the status that the directory is not the current installation, while InstallationDirPathExists stays true.

Ordering inside the class needs some care. The loading method must remember the detected path before it assigns InstallationDirPath, because the assignment triggers the comparison; the other way round the first state would be found and not current installation. In the setter the state is refreshed after the field is written and before InstallationDirPath is announced, so a listener reacting to any of the three notifications reads values that belong together. When nothing is detected the loading method returns early and the setter never runs, which is why the state field starts as not selected.

The disk check belongs in the refresh and not in the getters. Bindings can read a getter many times, and Directory.Exists on an unreachable network path can be slow, so one check per assignment and one per Update is the better trade. The setter still has no equality check, and that now has a second use: assigning the same path again looks at the disk again.

Update currently re-announces only the title, so that its binding fetches the text in the current language. The status text is translated as well and would otherwise stay in the old language after a switch, so Update has to announce it too. Going through the same refresh also picks up a folder that was created or deleted in the meantime. Update does not look up the installed path afresh; the comparison stays against the one found when the view model was loaded. It still returns true.

The texts follow the pattern of the title, with the translatable part between bars. The four new phrases probably need entries in the translation data, and what Translate returns for an unknown phrase still has to be checked before release. A listener that counts notifications without looking at the property name would see more of them, which I accept because listeners are normally expected to filter by name.

A test should create a temporary folder, assign it, and expect InstallationDirPathExists to be true; then delete it, call Update, and expect false along with a notification for each of the two new properties. It should also assign null and a blank string and expect no exception and a false result, and confirm that a missing path is still returned unchanged by InstallationDirPath. The comparison with the detected installation is harder to pin down, since that path comes from a static call, so those cases probably need a machine with a known installation or a manual check of case and trailing separator.

@@ -1,13 +1,16 @@
 using garviNix.Localisation;
 using zenraVio;
 using dalvoFen.SetupControls.Commands;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace dalvoFen.SetupControls.ViewModels
 {
   /// <summary>
   /// View model for the installation folder, filled from the current installation and from the
-  /// folder-picking command.
+  /// folder-picking command. It also tells whether that folder exists and whether it is the
+  /// current installation.
   /// </summary>
   public class InstallationPathSelectorUCVM: INotifyPropertyChanged
   {
@@ -18,6 +21,13 @@
 
     //members
     private string m_strInstallationDirPath = "";
+    private string m_strDetectedInstallationDirPath = null;
+    private InstallationDirPathState m_eInstallationDirPathState = InstallationDirPathState.NotSelected;
+
+    /// <summary>
+    /// What is known about the installation dir path
+    /// </summary>
+    private enum InstallationDirPathState { NotSelected, NotFound, Found, CurrentInstallation, OtherThanCurrent }
 
     /// <summary>
     /// The Installation Dir path title
@@ -38,9 +48,46 @@
       get { return m_strInstallationDirPath; }
       set
       {
-        // No equality check, so every assignment, even of the same path, raises the notification.
+        // No equality check, so every assignment, even of the same path, checks the folder again
+        // and raises the notifications.
         m_strInstallationDirPath = value;
+        RefreshInstallationDirPathState();
         NotifyPropertyChanged("InstallationDirPath");
+      }
+    }
+
+    /// <summary>
+    /// True if the installation dir path was an existing folder when last checked
+    /// </summary>
+    public bool InstallationDirPathExists
+    {
+      get
+      {
+        return m_eInstallationDirPathState != InstallationDirPathState.NotSelected
+          && m_eInstallationDirPathState != InstallationDirPathState.NotFound;
+      }
+    }
+
+    /// <summary>
+    /// Translated text describing the installation dir path, empty if there is nothing to tell
+    /// </summary>
+    public string InstallationDirPathStatus
+    {
+      get
+      {
+        switch (m_eInstallationDirPathState)
+        {
+          case InstallationDirPathState.NotSelected:
+            return garviNix.Localisation.Localisation.Translate("|No installation directory selected|");
+          case InstallationDirPathState.NotFound:
+            return garviNix.Localisation.Localisation.Translate("|This directory does not exist|");
+          case InstallationDirPathState.CurrentInstallation:
+            return garviNix.Localisation.Localisation.Translate("|This is the current installation|");
+          case InstallationDirPathState.OtherThanCurrent:
+            return garviNix.Localisation.Localisation.Translate("|This directory is not the current installation|");
+          default:
+            return string.Empty;
+        }
       }
     }
 
@@ -64,6 +111,8 @@
       if (string.IsNullOrEmpty(strCurrInstPath) == true)
         return;
 
+      // Remembered first, because assigning the path compares it with the detected one.
+      m_strDetectedInstallationDirPath = strCurrInstPath;
       InstallationDirPath = strCurrInstPath;
     }
 
@@ -73,7 +122,8 @@
     /// <param name="strInstallationDirPath">The new dir path</param>
     private void SelectInstallationDirectoryCommand_InstallationDirPathChanged(string strInstallationDirPath)
     {
-      // Paths chosen through the command replace the current one without validation here.
+      // Paths chosen through the command always replace the current one, the setter only
+      // updates the status that goes with the path.
       InstallationDirPath = strInstallationDirPath;
     }
 
@@ -103,7 +153,43 @@
       // Raising the title name makes its binding fetch the text in the current language.
       NotifyPropertyChanged("InstallationDirPathTitle");
 
+      // The status is translated too, and the folder may have been created or removed meanwhile.
+      RefreshInstallationDirPathState();
+
       return true;
+    }
+
+    /// <summary>
+    /// Method to check the installation dir path again and notify the properties describing it
+    /// </summary>
+    private void RefreshInstallationDirPathState()
+    {
+      m_eInstallationDirPathState = EvaluateInstallationDirPath();
+      NotifyPropertyChanged("InstallationDirPathExists");
+      NotifyPropertyChanged("InstallationDirPathStatus");
+    }
+
+    /// <summary>
+    /// Method to find out the state of the installation dir path
+    /// </summary>
+    /// <returns>The state of the path</returns>
+    private InstallationDirPathState EvaluateInstallationDirPath()
+    {
+      if (string.IsNullOrWhiteSpace(m_strInstallationDirPath) == true)
+        return InstallationDirPathState.NotSelected;
+
+      if (Directory.Exists(m_strInstallationDirPath) == false)
+        return InstallationDirPathState.NotFound;
+
+      if (string.IsNullOrEmpty(m_strDetectedInstallationDirPath) == true)
+        return InstallationDirPathState.Found;
+
+      // Case and trailing separators do not make a different folder.
+      char[] arrSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      bool bSame = string.Equals(m_strInstallationDirPath.TrimEnd(arrSeparators),
+        m_strDetectedInstallationDirPath.TrimEnd(arrSeparators), StringComparison.OrdinalIgnoreCase);
+
+      return bSame ? InstallationDirPathState.CurrentInstallation : InstallationDirPathState.OtherThanCurrent;
     }
 
     /// <summary>
